On the reseller landing page, the exit confirmation sends the user to the login page on any answer other than no, so a dialog that closes without an answer also ends the visit. Leaving should happen only when the user says yes. The row menu on the same page has a related awkwardness: each choice is written once for display and again further down to decide what it opens, so the two can drift apart. Both menus should treat answers by one rule, where a choice carries its own action and an unmatched answer does nothing. Titles, choices, their order and destinations stay the same.

The page asks the user two questions through `ShowOptionsAlertAsync`, and it reads the two answers in opposite ways. The row menu in `SatirSecenekleri` compares the answer with each known choice and does nothing when none fits. `MenuClose` compares the answer with `Hayir` only, returns on a match, and otherwise calls `SetMainPageAsync<LoginPageViewModel>`. The first treats an unknown answer as a cancel, while the second treats it as a yes.

The comment in `MenuClose` says so openly: an empty or null answer goes on to the login page. Suppose the dialog is dismissed and gives back null. Today null is compared with `Hayir`, does not match, and the main page is replaced by the login page. The dialog service probably returns null or the cancel text when the user taps outside the sheet or presses Back, though I still have to check that on each platform. Whatever the exact value, a question about leaving should not be answered yes by silence.

The smallest cure would be to turn that test round and continue only when the result equals `Evet`. That fixes the exit, but the page keeps two hand-written ways of interpreting an answer, which is how they came to disagree. The row menu also has a weakness of its own: the four choices are listed in the dialog call and then listed again in the `if` chain. A fifth choice added to the call but forgotten in the chain would show up and silently do nothing when tapped. I would rather have one rule and one place where it is written.

So I pair each displayed text with the action it stands for. A small private nested class, `MenuSecenegi`, holds `Metin` and `Islem`, and a private method, `SecimiCalistirAsync`, takes the title, the cancel text and the entries. It shows the texts in the order given, looks for the first entry whose text equals the answer, and awaits that entry's action. If no entry matches, it returns. A choice can then no longer be shown without something to run, because the constructor asks for both.

I considered a dictionary from text to action, which looks shorter. It gives no promise about enumeration order, and the order is what the user sees on the sheet. It would also throw on two equal texts, whereas the present `if` chain simply takes the first match. An array with `FirstOrDefault` keeps both the order and the first-match behaviour. The texts still have to be distinct for every choice to be reachable, and distinct from the cancel text as well, so I carry that warning over to the shared method, where it now applies to both menus.

Take the row menu with an answer equal to `CariOdemeTalepleri`. Under the present lines the first two comparisons fail and the third opens `RequestPaymentRprPageViewModel` with this view model as its data. Under the new lines the third entry matches and its action makes the same call with the same argument. With an answer equal to `Vazgec`, the present chain falls through and the new search finds no entry, so nothing opens either way. The row menu therefore does not change for the user.

Now the exit. An answer equal to `Evet` reaches the login page before and after, with the same `true` and `null` arguments. An answer equal to `Hayir` stays on the page before and after; its entry completes at once with `Task.CompletedTask`. Null or an empty string leaves the page today and stays on it afterwards. That last case is the only result a caller can notice, and it is the one I want. I keep the empty cancel text and the order of the two buttons, so the dialog is asked for in the same way.

The data passed to the next page matters here. `RequestPaymentRprPageViewModel` casts its navigation data to `ResellerCustomerPageViewModel`, and `EditCustomerUserPageViewModel` holds a field of that type. The actions must therefore pass the view model itself, not the menu entry or anything wrapped around it. The lambdas capture `this` from the enclosing instance, so they do. The new class and method are private, and `MenuClose` and `SatirSecenekleri` keep their signatures.

On the asynchronous side, the actions are `Func<Task>` rather than `Action`. With `Action`, an async lambda would become async void, and the method would finish before the navigation did. Awaiting `Islem()` inside the shared method keeps the navigation part of the task that `SatirSecenekleri` returns, so an exception from it still reaches whoever awaits the row menu, as it does now. `Func` needs the `System` namespace, and `Select` and `FirstOrDefault` need `System.Linq`, so both imports come in.

A few comments have to follow. The file header says only that `MenuClose` asks for confirmation, and it should now state that an explicit yes is required. The remark about any other result going to the login page becomes false and goes. The summary above `SatirSecenekleri` begins in the middle of a sentence, and as I am rewriting that method I make it say what the menu asks.

A test with a fake dialog service should pin down the exit first: null, an empty string and `Hayir` cause no call to `SetMainPageAsync`, and `Evet` causes exactly one. For the row menu, each of the four texts should open its own target with the view model as data, and `Vazgec` or an unknown text should open nothing. It is also worth asserting the texts handed to the dialog and their order, since these are now derived from the entries instead of written out in the call.

@@ -3,13 +3,15 @@
  * the login page, it loads the accounts linked to the logged-in account. SatirSecenekleri turns a
  * row tap into one of four navigations. Each navigation passes this view model as its data, so the
  * next page can read SelectedCariHesap and MyTools from it, as SubCustomerPageViewModel does. The
- * constructor clears the back stack, and MenuClose asks for confirmation before going back to the
- * login page.
+ * constructor clears the back stack. MenuClose asks for confirmation, and only an explicit yes goes
+ * back to the login page.
  */
 using dalsanor.architecture.Services.Connectivity;
 using dalsanor.architecture.Services.Dialog;
 using dalsanor.dalvetia.Contants;
 using dalsanor.dalvetia.Services.ErpSupports;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +24,19 @@
     /// </summary>
     public class ResellerCustomerPageViewModel : CariListPageViewModelBase
     {
+        // One choice of a menu: the text shown to the user and what runs when it is chosen.
+        private class MenuSecenegi
+        {
+            public MenuSecenegi(string metin, Func<Task> islem)
+            {
+                Metin = metin;
+                Islem = islem;
+            }
+
+            public string Metin { get; }
+            public Func<Task> Islem { get; }
+        }
+
         public ResellerCustomerPageViewModel(IConnectivityService connectivityService, IDialogService dialogService, IDalsanorCariHesaplarServices cariservice)
             : base(connectivityService, dialogService, cariservice)
         {
@@ -48,34 +63,18 @@
         }
 
         /// <summary>
-        /// Edit, its sub-accounts, its payout requests and its promotion requests.
+        /// Asks what to do with the tapped account: edit it, or open its sub-accounts, its payout
+        /// requests or its promotion requests.
         /// </summary>
         protected override async Task SatirSecenekleri()
         {
-            // Vazgec and any unmatched answer fall through every branch below, so cancelling does
-            // nothing.
-            string secim = await _dialogService.ShowOptionsAlertAsync(ToolsContant.Instance.SecimYapiniz, ToolsContant.Instance.Vazgec,
-                ToolsContant.Instance.CariDuzenle, ToolsContant.Instance.CariyeBagliAltCarileriListele,
-                ToolsContant.Instance.CariOdemeTalepleri, ToolsContant.Instance.CariPromosyonTalepleri);
-
-            // The choice is found by comparing displayed texts, so the four option texts must stay
-            // distinct from each other and from Vazgec.
-            if (secim == ToolsContant.Instance.CariDuzenle)
-            {
-                await NavigationService.NavigateToPopupAsync<CustomerEditPoupPageViewModel>(this);
-            }
-            else if (secim == ToolsContant.Instance.CariyeBagliAltCarileriListele)
-            {
-                await NavigationService.NavigateToAsync<SubCustomerPageViewModel>(this);
-            }
-            else if (secim == ToolsContant.Instance.CariOdemeTalepleri)
-            {
-                await NavigationService.NavigateToAsync<RequestPaymentRprPageViewModel>(this);
-            }
-            else if (secim == ToolsContant.Instance.CariPromosyonTalepleri)
-            {
-                await NavigationService.NavigateToAsync<RequestPromotionRprPageViewModel>(this);
-            }
+            // Every target gets this view model as its data. Vazgec matches no choice, so
+            // cancelling does nothing.
+            await SecimiCalistirAsync(ToolsContant.Instance.SecimYapiniz, ToolsContant.Instance.Vazgec,
+                new MenuSecenegi(ToolsContant.Instance.CariDuzenle, async () => await NavigationService.NavigateToPopupAsync<CustomerEditPoupPageViewModel>(this)),
+                new MenuSecenegi(ToolsContant.Instance.CariyeBagliAltCarileriListele, async () => await NavigationService.NavigateToAsync<SubCustomerPageViewModel>(this)),
+                new MenuSecenegi(ToolsContant.Instance.CariOdemeTalepleri, async () => await NavigationService.NavigateToAsync<RequestPaymentRprPageViewModel>(this)),
+                new MenuSecenegi(ToolsContant.Instance.CariPromosyonTalepleri, async () => await NavigationService.NavigateToAsync<RequestPromotionRprPageViewModel>(this)));
         }
 
         /// <summary>
@@ -89,14 +88,26 @@
 
         public ICommand MenuClose => new Command(async () =>
         {
-            string result = await _dialogService.ShowOptionsAlertAsync(ToolsContant.Instance.CikmakIstiyormusunuz, "", new string[] { ToolsContant.Instance.Evet, ToolsContant.Instance.Hayir });
-            // Only Hayir keeps the user here. Any other result, including an empty or null answer,
-            // goes on to the login page.
-            if (result == ToolsContant.Instance.Hayir)
+            // Only Evet goes on to the login page. Hayir, or a dialog closed without an answer,
+            // keeps the user here.
+            await SecimiCalistirAsync(ToolsContant.Instance.CikmakIstiyormusunuz, "",
+                new MenuSecenegi(ToolsContant.Instance.Evet, async () => await NavigationService.SetMainPageAsync<LoginPageViewModel>(true, null)),
+                new MenuSecenegi(ToolsContant.Instance.Hayir, () => Task.CompletedTask));
+        });
+
+        /// <summary>
+        /// Shows the choices in the given order and runs the chosen one. The choice is found by its
+        /// displayed text, so the texts must stay distinct from each other and from the cancel text.
+        /// </summary>
+        private async Task SecimiCalistirAsync(string baslik, string vazgec, params MenuSecenegi[] secenekler)
+        {
+            string[] metinler = secenekler.Select(x => x.Metin).ToArray();
+            string secim = await _dialogService.ShowOptionsAlertAsync(baslik, vazgec, metinler);
+            MenuSecenegi secilen = secenekler.FirstOrDefault(x => x.Metin == secim);
+            if (secilen != null)
             {
-                return;
+                await secilen.Islem();
             }
-            await NavigationService.SetMainPageAsync<LoginPageViewModel>(true, null);
-        });
+        }
     }
 }
